The rating dialog always picks its texts from the device language. A game with its own in-game language setting ends up with a dialog that doesn't match the rest of its UI. For example, a player who chose Spanish in the game but has an English phone sees English. There is also no way to force a language in the inspector to check how each translation fits the layout.

The dialog should accept a language chosen by the game or set in the inspector, and be able to go back to following the device. Unsupported languages should still fall back to English. The set of supported languages should follow the translation tables rather than a separate hand-kept list.

Today `InitForLanguage` reads `Application.systemLanguage` and compares it against a hard-coded chain of five `!=` checks: English, French, Spanish, Indonesian and Portuguese. If the language is none of these, it switches to `SystemLanguage.English`. It then fills `_title`, `_rateButton` and `_dismissButton` from the three static dictionaries, and the title gets `Application.productName` through `string.Format`. `Awake` is the only place this runs, so the dialog's language is fixed to the device language for the lifetime of the object. Nothing outside the class can influence it.

That is the gap. The dialog is shown from at least two places, a lesson result screen and a pad screen, and both call `Show` on it as an ordinary screen. A game that lets the player pick a language in its own settings has no way to tell this dialog about that choice. The dialog then speaks whatever the phone speaks, which clashes with every other screen. The same limitation makes it awkward to check the five translations in the editor. You would have to change the editor's system language, because there is no switch on the component itself.

The second weakness is smaller but sits in the same method. The list of supported languages exists twice: once as keys in the three dictionaries and once in the `!=` chain. Adding a language means touching four places. If the chain and the tables ever drift apart, the dictionary lookup throws a `KeyNotFoundException` instead of falling back. Since I am reworking how the language is chosen, the support check should come from the tables themselves.

The approach is to keep a language preference on the component as two serialized fields. `_overrideSystemLanguage` is a bool, and `_languageOverride` is a `SystemLanguage` defaulting to English. A designer can tick the box in the inspector to preview a translation, and code can set the same state at runtime. I considered a single `SystemLanguage` field that uses `Unknown` to mean "follow the device". But `Unknown` is a value `Application.systemLanguage` can itself return, and overloading it would be confusing in the inspector. A separate bool states the intent plainly.

For runtime control I add two public methods. `SetLanguage(SystemLanguage)` turns the override on, stores the language and reapplies the texts immediately. `UseSystemLanguage()` turns the override off and reapplies. Reapplying right away matters because the dialog object lives in the scene for a long time and `Awake` only runs once. A game that changes its language after the dialog was created must see the new texts the next time the popup opens. Calling `SetLanguage` before the object has woken up is also safe. The text references are serialized, so `InitForLanguage` can run, and `Awake` later runs it again with the stored override.

`InitForLanguage` keeps its name and parameterless shape, so the call in `Awake` does not change. It now asks a new private `ResolveLanguage` for the language. That method takes the override when the flag is set, otherwise `Application.systemLanguage`, and replaces it with English if it is not supported. Support is decided by `IsSupported`, which requires the language to be a key in all three dictionaries. Checking all three rather than just the title table keeps a half-translated language from throwing on the button lookups. Such a language falls back to English as a whole instead of mixing languages. I put a short comment above the tables saying that their keys define the supported set, since that is now literally true.

The fallback rule is the same for both sources. An override to an unsupported language behaves exactly like a device set to that language: the dialog shows English. This keeps `SetLanguage` forgiving. A game can pass its own language choice straight through without checking our table first.

Two examples make the behaviour concrete. On a French device with no override, the current code produces "Vous aimez {0}?" with the product name, plus "Notez l'app!" and "Pas maintenant, merci". The new code produces exactly the same, because the override flag is false and French is a key in all three tables. On the same French device, a game that calls `SetLanguage(SystemLanguage.Spanish)` now gets "¿Disfrutando de {0} ?", "¡Valórenos!" and "Ahora no, gracias". Before, it could only get French. A call with `SystemLanguage.German` yields the English texts, "Enjoying {0}?", "Rate us!" and "Not now, thanks", because German is in none of the tables.

Nothing changes for existing callers. `Show`, `HideView`, the click handlers and the presenter wiring are untouched. The serialized fields default to "no override", so scenes that already contain this component keep following the device language. The host scene builder that wires `OnRateClicked` and `OnDismissClicked` by name keeps working, because those members are unchanged.

A test should pin down four things. First, without an override the chosen language equals the supported system language. Second, `SetLanguage` with a supported language switches all three texts at once, including the product name in the title. Third, an unsupported override falls back to English rather than throwing. Fourth, `UseSystemLanguage` after `SetLanguage` restores the device-based texts. A case where a language exists in only some of the dictionaries would also confirm that the three-table check falls back to English instead of throwing.

@@ -24,6 +24,14 @@
         [SerializeField]
         private Text _dismissButton;
 
+        [SerializeField]
+        private bool _overrideSystemLanguage;
+
+        [SerializeField]
+        private SystemLanguage _languageOverride = SystemLanguage.English;
+
+        // The languages present in these tables are the supported ones;
+        // any other language (system or override) falls back to English.
         private static readonly Dictionary<SystemLanguage, string> titleDictionary = new Dictionary<SystemLanguage, string>
         {
             { SystemLanguage.French, "Vous aimez {0}?" },
@@ -63,6 +71,19 @@
         public new void Show(TransitionOrientation orientation = TransitionOrientation.Bottom)
         {
             base.Show(orientation);
+        }
+
+        public void SetLanguage(SystemLanguage language)
+        {
+            _overrideSystemLanguage = true;
+            _languageOverride = language;
+            InitForLanguage();
+        }
+
+        public void UseSystemLanguage()
+        {
+            _overrideSystemLanguage = false;
+            InitForLanguage();
         }
 
         protected override void OnScreenShown()
@@ -108,19 +129,29 @@
 
         private void InitForLanguage()
         {
-            SystemLanguage systemLanguage = Application.systemLanguage;
-            if (systemLanguage != SystemLanguage.English
-                && systemLanguage != SystemLanguage.French
-                && systemLanguage != SystemLanguage.Spanish
-                && systemLanguage != SystemLanguage.Indonesian
-                && systemLanguage != SystemLanguage.Portuguese)
+            SystemLanguage language = ResolveLanguage();
+
+            _title.text = string.Format(titleDictionary[language], Application.productName);
+            _rateButton.text = rateButtonDictionary[language];
+            _dismissButton.text = dismissButtonDictionary[language];
+        }
+
+        private SystemLanguage ResolveLanguage()
+        {
+            SystemLanguage language = _overrideSystemLanguage ? _languageOverride : Application.systemLanguage;
+            if (!IsSupported(language))
             {
-                systemLanguage = SystemLanguage.English;
+                language = SystemLanguage.English;
             }
 
-            _title.text = string.Format(titleDictionary[systemLanguage], Application.productName);
-            _rateButton.text = rateButtonDictionary[systemLanguage];
-            _dismissButton.text = dismissButtonDictionary[systemLanguage];
+            return language;
+        }
+
+        private static bool IsSupported(SystemLanguage language)
+        {
+            return titleDictionary.ContainsKey(language)
+                && rateButtonDictionary.ContainsKey(language)
+                && dismissButtonDictionary.ContainsKey(language);
         }
 
         private RatingRequest CreateRatingRequest()
